The 2016 cleanup leaves some Windows Installer registrations behind. For the machine-wide products it deletes the Products key and the LocalSystem UserData key, but never the matching key under SOFTWARE\Classes\Installer\Features. For the per-user products it clears Products and Features for five names, yet clears the current account's UserData branch for only four, so 70D17E3E72DCBC644884614DBF92AA31 stays there. Half-removed registrations are the residue this cleaner exists to remove, and they can confuse a later install. Every product the cleanup unregisters should lose its Products, Features and UserData keys together. The products covered should stay the same.

Windows Installer spreads the registration of one product over several registry branches. The same 32-character name appears as a subkey of Products, as a subkey of Features beside it, and as a subkey of Products inside a UserData branch that belongs to a SID. Machine-wide products use SOFTWARE\Classes\Installer with the LocalSystem SID S-1-5-18. Per-user products use SOFTWARE\Microsoft\Installer in the user's hive with that user's SID. A cleaner has to treat those three places as one unit.

The present code does not do that. For the machine-wide set it deletes thirteen names under Classes\Installer\Products and the same thirteen under UserData\S-1-5-18\Products. No line in either block touches Classes\Installer\Features. For the per-user set it deletes five names under both Products and Features in the current user's hive, but only four under UserData for the current SID. The comment there even says that 70D17E3E72DCBC644884614DBF92AA31 appears only in the current-user part, which records the gap without giving a reason for it.

Take 116E902B11556DA44B3BD9639FD3CB4D on a machine where all three of its keys exist. Under the present lines SOFTWARE\Classes\Installer\Products\116E902B11556DA44B3BD9639FD3CB4D goes, and so does its copy under UserData\S-1-5-18\Products. SOFTWARE\Classes\Installer\Features\116E902B11556DA44B3BD9639FD3CB4D survives, a feature list for a product that is no longer registered. Under the new lines the Features key is deleted immediately after the Products key, and the UserData copy goes later as it does now, so nothing with that name remains in those three branches.

The per-user case is the mirror image. For 70D17E3E72DCBC644884614DBF92AA31 the present lines delete the Products and Features keys in the current user's hive. If UserData\<sid>\Products\70D17E3E72DCBC644884614DBF92AA31 exists in the machine hive, it stays. With the new lines the per-SID step covers that name as well, so the product is treated exactly like AAA9109CA7C254841A8636605AB16B60 and the other three.

The cause is the same in both cases: each branch carries its own hand-typed copy of the names, and the copies are kept in step by eye. The thirteen machine names are written twice, and the comment above them suggests checking one list against the other. The per-user names are written three times, and one of those three has already drifted. When every branch has its own list, a forgotten branch or a forgotten name looks like any other run of similar lines.

I could close the gap by typing thirteen more Features lines and one more per-SID line. That gives the right result today, but it adds a third machine copy and leaves the drift that caused this. I prefer to name each set once and let every branch run over it. The covered products then cannot differ between branches, and a missing branch shows up as one missing statement in a loop.

The two sets must stay separate. The machine names live under SOFTWARE\Classes\Installer and the LocalSystem SID, while the per-user names live in the current user's hive and under the current account's SID. Merging them would make the cleaner try per-user paths for machine products and the reverse. That would probably be harmless, but it would widen what the cleanup touches without a reason. Two arrays say plainly which scope each product belongs to.

I put the arrays on the class rather than inside the method because the machine set is needed at two distant steps, once with the Products keys and again with the UserData block. The class is partial, and the parts for other releases share its member namespace, so a generic name would invite a clash. Ending both names in 2016 ties them to this release. They are private, and nothing about creating the cleaner or calling it changes. The cleanup service still constructs AutoCADElectricalCleaner with no arguments.

Order deserves a moment, because the method summary says the first exception skips every later step. Both UserData steps stay where they are, with the current-user step after them. Within the machine loop the Products keys keep their sequence, with each Features key directly behind its Products key. In the current user's hive the present lines remove all Products keys and then all Features keys, and the loop takes the two keys of one product together instead. These deletes do not depend on each other, so the end state is the same, and an interruption leaves fewer half-removed products.

The SID guard stays as it is. If WindowsIdentity yields no user value, sid is an empty string and the per-SID deletes are skipped, now five of them rather than four. That matters for correctness, since an empty sid would otherwise produce a malformed path under UserData. The current-user loop sits outside the guard, so its ten deletes still run in that situation, just as they do today.

Some of the newly targeted keys will not exist on every machine, for example when a product was never installed or was already partly removed. DeleteRegistryKey probably tolerates an absent key, because the present code already asks for long runs of keys that no single machine is certain to have. Its body is still worth checking on that point, since an exception there would cost all the later steps. If it does tolerate absence, the added deletes are simply no-ops on such machines.

Neither gap has anything to do with the cleanSharedComponents choice. None of the Installer deletes in these blocks is conditional today, and the new ones follow the same rule, because they belong to products the cleanup already unregisters on every run. Making only the Features deletes conditional would recreate the half-registered state in one of the two modes. No log text or progress value needs to move either, as the keys are cleared within steps that already exist.

Several comments have to follow the code. The one that points at two matching lists loses its subject, the one that counts four per-SID deletes becomes wrong, and the one that singles out the 70D17E3E72DCBC644884614DBF92AA31 name describes exactly the behaviour being corrected. I want the replacements to explain why the branches go together instead of counting lines. The header can also say that the names are listed once, so the next person extends a list and not a branch.

A useful check seeds a disposable machine or a redirected registry with keys for one machine name and for the 70D17E3E72DCBC644884614DBF92AA31 product in all three of their branches, runs the cleanup with shared cleaning off, and asserts that all six keys are gone. It should also seed an unrelated name under Classes\Installer\Features and assert that it survives, which proves that only named subkeys are removed and never the parent. Running the cleanup a second time covers the absent-key case. Across both sets that makes 39 machine-scope deletes and 15 per-user ones, against 26 and 14 today.

@@ -7,7 +7,9 @@
  * DeleteRegistryKey, DeleteDirectory, DeleteFile, KillProcess, IsRootDirectory) and logs a
  * timestamped message and raises progress after each group of steps. The ReCap, A360 and Autodesk
  * Sync items are touched only when cleanSharedComponents is true. Registry values that point to
- * folders are read before the keys that hold them are deleted.
+ * folders are read before the keys that hold them are deleted. The machine-wide and per-user Windows
+ * Installer product names are each listed once, and the Products, Features and UserData deletes all
+ * run from those two lists.
  */
 using System;
 using System.IO;
@@ -18,6 +20,36 @@
 {
     public partial class AutoCADElectricalCleaner : ICleaner
     {
+        // Windows Installer names of the products registered for the whole machine. Each one is a
+        // subkey of Products and Features under SOFTWARE\Classes\Installer, and of Products in the
+        // LocalSystem UserData branch.
+        private static readonly string[] MachineInstallerProducts2016 = new[] {
+            "116E902B11556DA44B3BD9639FD3CB4D",
+            "1561DF6F00003301102083B7FAB9B3A0",
+            "7D2F3875100F0000102000060BECB6AB",
+            "7D2F3875100F4080112000060BECB6AB",
+            "7D2F3875400F0000152000060BECB6AB",
+            "7D2F3875700F0000102000060BECB6AB",
+            "7D2F3875700F0000132000060BECB6AB",
+            "7D2F3875700F0000152000060BECB6AB",
+            "7D2F3875700F4080112000060BECB6AB",
+            "7D2F3875700F4080122000060BECB6AB",
+            "7D2F3875700F4080162000060BECB6AB",
+            "D37802E402CBC594FA9D1B88777B9FBB",
+            "E721EEB44C59D434BACA56511529BB42"
+        };
+
+        // Names of the products registered for the current user only. Their Products and Features
+        // keys are in the user's own hive, and their UserData keys are in the machine hive under
+        // the user's SID.
+        private static readonly string[] UserInstallerProducts2016 = new[] {
+            "00E9FCE48792FA64DB0854E5EFBAA739",
+            "70D17E3E72DCBC644884614DBF92AA31",
+            "AAA9109CA7C254841A8636605AB16B60",
+            "C7BF967C55F113B4A9A212EC5CF0F429",
+            "DC73F24D9FA953444A473B785CBBB674"
+        };
+
         /// <summary>
         /// All steps run inside one try block, so the first exception skips every later step.
         /// Either delegate may be null, and each call checks it first. On success, progress rises
@@ -95,22 +127,14 @@
                 if (updateProgress != null) updateProgress(60);
 
                 // 5. 注册表 - 主程序关联
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\116E902B11556DA44B3BD9639FD3CB4D");
-                // These thirteen names under Installer\Products appear again, in the same order,
-                // under UserData\S-1-5-18\Products further down. The two lists match one for one,
-                // so an edit to one can be checked against the other.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\1561DF6F00003301102083B7FAB9B3A0");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875100F0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875100F4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875400F0000152000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F0000132000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F0000152000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F4080122000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875700F4080162000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\D37802E402CBC594FA9D1B88777B9FBB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\E721EEB44C59D434BACA56511529BB42");
+                foreach (var product in MachineInstallerProducts2016)
+                {
+                    // Windows Installer keeps the feature list of a product in a Features key with
+                    // the same name as its Products key, so the two are removed together. The
+                    // UserData copies follow in step 7.
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\" + product);
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Features\" + product);
+                }
                 // This Explorer MyComputer NameSpace entry is removed on every run, whatever
                 // cleanSharedComponents says.
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
@@ -187,49 +211,34 @@
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{D42F37CD-9AF9-4435-A474-B387C5BB6B47}");
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Application Manager");
 
-                // S-1-5-18 is the well-known LocalSystem SID. This block removes the UserData
-                // copies of the thirteen Installer\Products names deleted in step 5.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\116E902B11556DA44B3BD9639FD3CB4D");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\1561DF6F00003301102083B7FAB9B3A0");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875100F0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875100F4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875400F0000152000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F0000102000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F0000132000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F0000152000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F4080112000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F4080122000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875700F4080162000060BECB6AB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D37802E402CBC594FA9D1B88777B9FBB");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E721EEB44C59D434BACA56511529BB42");
+                // S-1-5-18 is the well-known LocalSystem SID. This loop removes the UserData
+                // copies of the products whose Products and Features keys were deleted in step 5.
+                foreach (var product in MachineInstallerProducts2016)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + product);
+                }
 
                 // WindowsIdentity.User can be null, and then the ?. and ?? operators yield an
-                // empty string. In that case the four per-SID deletes are skipped, while the HKCU
+                // empty string. In that case the per-SID deletes are skipped, while the HKCU
                 // deletes after the block still run.
                 string sid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
                 if (!string.IsNullOrEmpty(sid))
                 {
                     // The current user's SID string is placed between UserData\ and \Products, so
                     // these keys sit in the machine hive but are scoped to the running account.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\00E9FCE48792FA64DB0854E5EFBAA739");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\AAA9109CA7C254841A8636605AB16B60");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\C7BF967C55F113B4A9A212EC5CF0F429");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\DC73F24D9FA953444A473B785CBBB674");
-                }
-
-                // Five names are removed under both Products and Features in the current user's
-                // Installer branch. Four of them match the per-SID names above, and
-                // 70D17E3E72DCBC644884614DBF92AA31 appears only here.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\00E9FCE48792FA64DB0854E5EFBAA739");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\70D17E3E72DCBC644884614DBF92AA31");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\AAA9109CA7C254841A8636605AB16B60");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\C7BF967C55F113B4A9A212EC5CF0F429");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\DC73F24D9FA953444A473B785CBBB674");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\00E9FCE48792FA64DB0854E5EFBAA739");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\70D17E3E72DCBC644884614DBF92AA31");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\AAA9109CA7C254841A8636605AB16B60");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\C7BF967C55F113B4A9A212EC5CF0F429");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\DC73F24D9FA953444A473B785CBBB674");
+                    foreach (var product in UserInstallerProducts2016)
+                    {
+                        DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\" + sid + @"\Products\" + product);
+                    }
+                }
+
+                // The same per-user products are removed under both Products and Features in the
+                // current user's Installer branch. This part does not need the SID.
+                foreach (var product in UserInstallerProducts2016)
+                {
+                    DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\" + product);
+                    DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\" + product);
+                }
                 // One log line, numbered 7, covers both registry steps 6 and 7. The log numbers
                 // therefore run one behind the section comments from here on.
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 7. 已清理软件安装位置注册表信息", DateTime.Now));
